The parked-order structure carries a dozen fixed-width text fields whose native buffer sizes live only as bare numbers in the marshalling attributes. When a caller fills in an order reference, instrument code or business unit that is too long, the interop layer trims it without any signal, and the order goes out with a different value than the one the program built. An `ErrorMsg` array of the wrong length also fails only at the point of marshalling. Callers need the buffer sizes as named values and a way to check a filled-in order beforehand, getting a readable list of every field that will not fit.

The struct maps field for field onto a native parked-order record. Every text field is a `string` marked `UnmanagedType.ByValTStr` with a `SizeConst`: 11 for `BrokerID`, 13 for `InvestorID` and `ParkedOrderID`, 31 for `InstrumentID`, 19 for `OrderRef`, 16 for `UserID`, 5 for both `CombOffsetFlag` and `CombHedgeFlag`, 10 for `GTDDate`, 21 for `BusinessUnit` and 9 for `ExchangeID`. `ErrorMsg` is a `byte[]` marshalled `ByValArray` with `SizeConst = 81`. These numbers appear nowhere else in the struct. They exist only inside attributes, where no code can check against them.

That is where the weakness lies. A `ByValTStr` buffer of size N holds a terminating zero, so at most N − 1 characters of the managed string reach the native side. Anything longer is cut off without an exception. For `OrderRef` the effect is serious. A caller who builds the reference "1234567890123456789" (19 characters) gets "123456789012345678" on the wire, and any later attempt to match returned orders against the reference it kept fails. The same can happen to an instrument code, a business unit or a GTD date built in the wrong format. Because the struct gives no warning, the only symptom is a mismatch much later.

`ErrorMsg` fails in the other direction. For an embedded `ByValArray` the marshaler needs the managed array to match the declared length. A null array is allowed and goes out zeroed, but an array of, say, 64 bytes makes marshalling throw. The exception comes from deep inside the call into the native library, far from the code that built the array.

I want two things. First, the buffer sizes should become named public constants on the struct, so a caller can size its own input or check a value against the limit without copying magic numbers. Second, the struct should have one method that inspects the current field values and reports every field that will not make it through marshalling intact.

For the constants, I put them in one block at the top of the struct instead of beside each field. Every field already has its own `/// <summary>` comment sitting right above its attributes. If I placed a constant between that comment and the field, the comment would attach to the constant and the field would lose its documentation. A single block at the top, with each constant documented in the same Chinese style as the fields, keeps the existing comments where they are. Then each `MarshalAs` attribute changes from the literal to the constant, for example `SizeConst = BrokerIDSize`. An attribute argument may be a const expression, so this compiles to exactly the same metadata. The native layout does not change at all. Constants are static and take no room in the instance layout, and the values stay 11, 13, 31, 19, 16, 5, 5, 10, 21, 9, 13 and 81. Each field gets its own constant even where two sizes match (`InvestorID` and `ParkedOrderID` are both 13, the two flag fields are both 5), because they are independent fields in the native record and would change independently.

For the check, I considered two shapes. One would make the struct throw when it is filled in. A struct with public fields has no setter to hook, though, and turning the fields into properties would change how existing code reads and writes them and risk the marshalling layout. The other would be a `bool IsValid` answer. That tells a caller something is wrong but not what. I choose a `Validate()` method that returns an `IList<string>` of human-readable problems, empty when everything fits. The caller decides whether to log, throw or refuse the order, and a single call shows every offending field at once instead of only the first.

The text check is a small private static helper that takes the error list, the field name, the value and the buffer size. It flags a value whose `Length` exceeds `size - 1`. A null string is not a problem, since the marshaler writes an empty buffer for it, so the helper skips nulls. The names come from `nameof`, which keeps them correct if a field is ever renamed. The messages use Chinese text to match the `Description` attributes, and each one states the actual length and the limit, so the caller can see by how much the value is over.

The helper counts characters, not encoded bytes. All of these fields carry codes, identifiers, dates and flag characters that are plain ASCII in practice, so for them character count and byte count agree. Counting bytes would bring in a choice of code page that differs between runtimes and would make the check depend on the machine it runs on. I would rather keep the rule simple and predictable. The rule reads "longer than the buffer minus its terminator", which I can read directly off the attribute sizes.

`ErrorMsg` gets a separate condition in `Validate()`. It is flagged when it is not null and its length is not `ErrorMsgSize`. Both a shorter and a longer array are reported, because the declared length must match exactly, while null stays accepted as it is today. A caller that only sends parked orders will normally leave `ErrorMsg` null, so in the usual case it produces no noise.

Walking through two examples. An order with `BrokerID` "9999", `InstrumentID` "rb2405", `OrderRef` "1" and null `ErrorMsg` marshals unchanged today and yields an empty list from `Validate()`. An order whose `OrderRef` is the 19-character string above and whose `ErrorMsg` is `new byte[64]` is silently truncated in the first field and throws during marshalling because of the second. `Validate()` returns two entries, one saying `OrderRef` has length 19 over a limit of 18, and one saying `ErrorMsg` has length 64 instead of 81.

Nothing that callers do today changes. Field names, types, order and marshalling attributes keep their effective values. The new members are a set of constants and two methods, none of which affects the instance layout. No call site has to use `Validate()`, so existing code keeps its current behaviour, truncation included, until it opts in. Keeping existing behaviour is deliberate. Refusing to marshal oversized values would break callers who may unknowingly rely on truncation today.

The method needs `List<string>` and `IList<string>`, so `System.Collections.Generic` joins the existing imports. Nothing else is needed, since string length and interpolation come from the core language. I leave the enum fields, the `bool` fields and the doubles untouched. Their marshalling has no length to exceed, so they have nothing to report.

A test should pin down the boundary exactly. For each text field, a value of `size - 1` characters passes and a value of `size` characters is reported. For `GTDDate`, "20240531" (8 characters) passes and an 11-character string fails. A null string passes. A null `ErrorMsg` and one of exactly 81 bytes pass, while 80 and 82 bytes are each reported. A struct with several bad fields must return one entry per field. The test should also marshal a default instance with `Marshal.SizeOf` before and after, to confirm the native size has not moved.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using IXROREL.IFutureTrade.Models.Enums;
 using System.Runtime.InteropServices;
@@ -10,37 +11,86 @@
     public struct IxvaLorParkedOrderField
     {
         /// <summary>
+        /// 经纪公司代码缓冲区长度(含结尾零)
+        /// </summary>
+        public const int BrokerIDSize = 11;
+        /// <summary>
+        /// 投资者代码缓冲区长度(含结尾零)
+        /// </summary>
+        public const int InvestorIDSize = 13;
+        /// <summary>
+        /// 合约代码缓冲区长度(含结尾零)
+        /// </summary>
+        public const int InstrumentIDSize = 31;
+        /// <summary>
+        /// 报单引用缓冲区长度(含结尾零)
+        /// </summary>
+        public const int OrderRefSize = 19;
+        /// <summary>
+        /// 用户代码缓冲区长度(含结尾零)
+        /// </summary>
+        public const int UserIDSize = 16;
+        /// <summary>
+        /// 组合开平标志缓冲区长度(含结尾零)
+        /// </summary>
+        public const int CombOffsetFlagSize = 5;
+        /// <summary>
+        /// 组合投机套保标志缓冲区长度(含结尾零)
+        /// </summary>
+        public const int CombHedgeFlagSize = 5;
+        /// <summary>
+        /// GTD日期缓冲区长度(含结尾零)
+        /// </summary>
+        public const int GTDDateSize = 10;
+        /// <summary>
+        /// 业务单元缓冲区长度(含结尾零)
+        /// </summary>
+        public const int BusinessUnitSize = 21;
+        /// <summary>
+        /// 交易所代码缓冲区长度(含结尾零)
+        /// </summary>
+        public const int ExchangeIDSize = 9;
+        /// <summary>
+        /// 预埋报单编号缓冲区长度(含结尾零)
+        /// </summary>
+        public const int ParkedOrderIDSize = 13;
+        /// <summary>
+        /// 错误信息缓冲区长度
+        /// </summary>
+        public const int ErrorMsgSize = 81;
+
+        /// <summary>
         /// 经纪公司代码
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = BrokerIDSize)]
         [Description("经纪公司代码")]
         public string BrokerID;
 
         /// <summary>
         /// 投资者代码
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InvestorIDSize)]
         [Description("投资者代码")]
         public string InvestorID;
 
         /// <summary>
         /// 合约代码
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InstrumentIDSize)]
         [Description("合约代码")]
         public string InstrumentID;
 
         /// <summary>
         /// 报单引用
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 19)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = OrderRefSize)]
         [Description("报单引用")]
         public string OrderRef;
 
         /// <summary>
         /// 用户代码
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UserIDSize)]
         [Description("用户代码")]
         public string UserID;
 
@@ -58,7 +108,7 @@
         /// <summary>
         /// 组合开平标志
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CombOffsetFlagSize)]
         [Description("组合开平标志")]
         public string CombOffsetFlag;
 
@@ -66,7 +116,7 @@
         /// 组合投机套保标志
         /// </summary>
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CombHedgeFlagSize)]
         [Description("组合投机套保标志")]
         public string CombHedgeFlag;
 
@@ -89,7 +139,7 @@
         /// <summary>
         /// GTD日期
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = GTDDateSize)]
         [Description("GTD日期")]
         public string GTDDate;
         /// <summary>
@@ -131,7 +181,7 @@
         /// <summary>
         /// 业务单元
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = BusinessUnitSize)]
         [Description("业务单元")]
         public string BusinessUnit;
 
@@ -148,14 +198,14 @@
         /// <summary>
         /// 交易所代码
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ExchangeIDSize)]
         [Description("交易所代码")]
         public string ExchangeID;
 
         /// <summary>
         /// 预埋报单编号
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ParkedOrderIDSize)]
         [Description("预埋报单编号")]
         public string ParkedOrderID;
 
@@ -180,7 +230,7 @@
         /// <summary>
         /// 错误信息
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 81)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ErrorMsgSize)]
         [Description("错误信息")]
         public byte[] ErrorMsg;
         /// <summary>
@@ -188,5 +238,41 @@
         /// </summary>
         [Description("互换单标志")]
         public bool IsSwapOrder;
+
+        /// <summary>
+        /// 检查各定长字段能否完整写入原生缓冲区
+        /// </summary>
+        /// <returns>问题描述列表,为空表示全部通过</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            CheckText(errors, nameof(BrokerID), BrokerID, BrokerIDSize);
+            CheckText(errors, nameof(InvestorID), InvestorID, InvestorIDSize);
+            CheckText(errors, nameof(InstrumentID), InstrumentID, InstrumentIDSize);
+            CheckText(errors, nameof(OrderRef), OrderRef, OrderRefSize);
+            CheckText(errors, nameof(UserID), UserID, UserIDSize);
+            CheckText(errors, nameof(CombOffsetFlag), CombOffsetFlag, CombOffsetFlagSize);
+            CheckText(errors, nameof(CombHedgeFlag), CombHedgeFlag, CombHedgeFlagSize);
+            CheckText(errors, nameof(GTDDate), GTDDate, GTDDateSize);
+            CheckText(errors, nameof(BusinessUnit), BusinessUnit, BusinessUnitSize);
+            CheckText(errors, nameof(ExchangeID), ExchangeID, ExchangeIDSize);
+            CheckText(errors, nameof(ParkedOrderID), ParkedOrderID, ParkedOrderIDSize);
+            if (ErrorMsg != null && ErrorMsg.Length != ErrorMsgSize)
+            {
+                errors.Add($"{nameof(ErrorMsg)} 长度 {ErrorMsg.Length} 与原生缓冲区长度 {ErrorMsgSize} 不一致");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 检查字符串是否超出定长缓冲区(需保留结尾零)
+        /// </summary>
+        private static void CheckText(List<string> errors, string name, string value, int size)
+        {
+            if (value != null && value.Length > size - 1)
+            {
+                errors.Add($"{name} 长度 {value.Length} 超过上限 {size - 1},发送时会被截断");
+            }
+        }
     }
 }
